The version tool can only ask the endpoint about one database target, because DB_NONE is fixed in the request. A host that wants the server and database names for another target cannot get them from this tool.

Let whoever sets up the tool choose the target it asks about. A tool set up for another target should carry that target's name in its tool id, busy label and fault source, so that several can sit side by side and be told apart. A tool set up as today must keep sending DB_NONE, with the same id, label and fault source.

The last argument of Version_Get_GETAsync is a database target, and the present code always fills it with DB_NONE. The user, project and team ids all come from the pipe, so the target is the one argument nobody outside the method can influence. The endpoint clearly accepts a choice here, since the parameter has its own generated type, yet the tool hides it. What the server returns for each target still has to be checked against the endpoint; the tool's part is only to pass the choice on.

The first question is where the choice belongs. The input object looks tempting, because ExecuteAsync already receives one, but GetVersionServerDatabaseInput is a type of its own, and a target chosen per call would leave the id the same for every target. The target is better treated as part of what the tool is, fixed when the tool is built. So I give the class a constructor that takes the target and keep it in a readonly field.

The program already builds this tool with no arguments, in its list of tools, and that has to go on working. I therefore keep an explicit parameterless constructor that hands DB_NONE to the other one, rather than a single constructor with a default value. The call sites read the same either way, but the explicit form also suits anything that creates tools through reflection and looks for an empty constructor.

Passing the target alone is not enough. ToolId is a fixed string today, so two instances for different targets would both answer to dad.version.get, and a registry keyed by id would probably reject one or overwrite the other. The same goes for the fault source: DAD/Version would not tell which request failed. The busy label has a milder form of the problem, since two tools running together would both show Loading... with no hint of which is which. All three should name the target when it is not DB_NONE, and stay exactly as they are when it is.

Take the tool built without arguments. Under the present lines it sends DB_NONE, its id is dad.version.get, its label is Loading... and its fault source is DAD/Version. Under the new lines HasTarget is false, so each of those four values comes out the same. Now suppose the generated type has a member called DB_MAIN, a name I use only as an illustration. At present no instance can send it. A tool built with it will send DB_MAIN, have the id dad.version.get.db_main, show Loading DB_MAIN... and report faults under DAD/Version/DB_MAIN. I lower-case the name in the id because the existing id is all lower case, and use the invariant culture so the id does not vary with the machine's language settings. The label and the fault source keep the member's own spelling.

Some edges are worth settling. Passing DB_NONE explicitly must give the same tool as passing nothing, which follows from comparing the stored value instead of remembering which constructor ran. A number cast to the target type without a matching member is not rejected; its name is then just the number, and it is for the server to judge the request. Two tools built for the same target still share an id, which seems right, as they are the same tool. Kind and Tags do not depend on the target, so I leave them alone. The comments at the top and on the class should mention the target, as the request is described there.

A test should pin down the default id, label and the DB_NONE argument first, since those are what existing callers rest on. Then it should build a tool for another member and check that the client receives that member, that the id ends in its lower-case name, and that the label contains it. A faulted response for such a tool should be reported with the longer source. A last case can confirm that an explicit DB_NONE matches the parameterless tool.

@@ -1,8 +1,8 @@
 /*
  * Reads the DAD category id and the server and database names from the version endpoint and
  * returns them as a three-item tuple. ExecuteAsync gets the client from the DAD pipeline, sends a
- * GET with the pipe's user, project and team ids, and checks Item1 of the response before reading
- * Item2.
+ * GET with the pipe's user, project and team ids and the tool's database target, and checks Item1
+ * of the response before reading Item2. The target is DB_NONE unless the tool is built for another.
  */
 using System;
 using System.Threading;
@@ -20,9 +20,33 @@
 /// Output shape <see cref="Tuple3_IntStringString"/>: <c>Item1 = DAD category id</c>,
 /// <c>Item2 = server name</c>, <c>Item3 = database name</c>.
 /// </summary>
+/// <remarks>
+/// A tool built for a target other than <c>DB_NONE</c> names that target in its tool id, busy label
+/// and fault source, so tools for different targets can be registered side by side.
+/// </remarks>
 public sealed class GetVersionServerDatabaseTool : IAETool<GetVersionServerDatabaseInput, Tuple3_IntStringString>
 {
-    public string ToolId => "dad.version.get";
+    private readonly Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget _dbTarget;
+
+    /// <summary>Creates the tool for <c>DB_NONE</c>, with the plain tool id.</summary>
+    public GetVersionServerDatabaseTool()
+        : this(Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE)
+    {
+    }
+
+    /// <summary>Creates the tool for the given database target.</summary>
+    public GetVersionServerDatabaseTool(
+        Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget dbTarget)
+    {
+        _dbTarget = dbTarget;
+    }
+
+    private bool HasTarget =>
+        _dbTarget != Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE;
+
+    public string ToolId => HasTarget
+        ? "dad.version.get." + _dbTarget.ToString().ToLowerInvariant()
+        : "dad.version.get";
 
     public ToolKind Kind => ToolKind.Read;
 
@@ -32,7 +56,8 @@
 
     public string[] Tags => new[] { "dad", "version" };
 
-    public string BusyLabel(GetVersionServerDatabaseInput _) => "Loading...";
+    public string BusyLabel(GetVersionServerDatabaseInput _) =>
+        HasTarget ? $"Loading {_dbTarget}..." : "Loading...";
 
     public async Task<AEToolResult<Tuple3_IntStringString>> ExecuteAsync(
         GetVersionServerDatabaseInput input,
@@ -46,8 +71,8 @@
             pipe.currentUser.id,
             pipe.proj_id,
             pipe.teamTelbevex_id,
-            Api.ActivityExchange.Client.Generated.Telbevex_Api_ActivityExchange_Infrastructure_DbTarget.DB_NONE);
-        ApiShim.ThrowIfFaulted(result?.Item1, "DAD/Version");
+            _dbTarget);
+        ApiShim.ThrowIfFaulted(result?.Item1, HasTarget ? $"DAD/Version/{_dbTarget}" : "DAD/Version");
 
         // If Item2 or any of its fields is null, the tuple falls back to 0 for the category id and
         // to empty strings for the names. For example, a response with only Server set yields (0,
